Converting the quantity and weight columns from float to NUMERIC(18,6) fails outright when any stored value reaches 10^12 or more. Right now that surfaces only as a bare arithmetic overflow from whichever ALTER COLUMN happens to hit the bad row. The error gives no hint which of the thirty-odd columns or tables is responsible, so the operator has to search every table by hand. Before anything is altered, the migration should check all the columns it converts. If one of them holds a value too large for the new type, it should stop with a message naming that table and column.

Up converts a long, fixed set of float columns to NUMERIC(18,6), one AlterColumn call per column, and then rewrites the four EggSizes seed rows. The comments already admit the weak point. On the UOM Factor call they say a value of 10^12 or more does not fit the twelve integer digits and the ALTER then fails with an arithmetic overflow. On ProductionRunSupplies they say SQL Server reports an overflow for that statement. So the failure mode is known and documented, but nothing in the migration does anything about it.

Take a database where ProductionRunSupplies.Quantity holds 2e12 in one row. Under the present lines, Up alters UOM, ProductPackagings and ProductPackagingLines, then reaches the fourth ALTER and dies with SQL Server's generic overflow. That error names no column. EF Core probably wraps the migration in a transaction, so the earlier ALTERs roll back. The operator is left knowing only that some float somewhere is too big, across fifteen tables.

The feature I want is a pre-flight range check. Before the first AlterColumn, Up emits, through migrationBuilder.Sql, one guarded statement per converted column. Each statement runs IF EXISTS against the column with ABS(column) >= 1e12 and, on a hit, does THROW 50000 with a message of the form "Table.Column holds a value of 10^12 or more, which NUMERIC(18,6) cannot store". In the example, Up now stops at the ProductionRunSupplies.Quantity check with exactly that table and column in the message, and no ALTER has run. MigrationBuilder.Sql is part of the library the file already uses, so no new import is needed.

The bound has to be exact, not approximate, or the check either misses overflows or rejects good data. NUMERIC(18,6) holds magnitudes up to 999999999999.999999. Doubles between 2^39 and 2^40 are spaced 2^-13 apart, about 0.000122, which matches what the Down comment already states. The largest double below 10^12 is therefore 999999999999.9998779296875. Rounded to six places that is 999999999999.999878, which fits. The next double up is exactly 10^12, which does not. So ABS(col) >= 1e12 selects precisely the values that would overflow, and 1e12 is itself an exact float literal in T-SQL. ABS matters too: -1.5e12 overflows just as 1.5e12 does, and a plain >= test would let it through to the ALTER.

Nullable columns need no special handling. For MaxWeight on EggSizes and ProductionQuantity on Documents, ABS(NULL) >= 1e12 is unknown, so NULL rows never match the EXISTS and pass through to the ALTER. That is right, because both alters keep nullable true. An empty table also simply passes.

The columns to check live in a static array of (Table, Columns) tuples on the class, grouped by table in the same order as the AlterColumn calls. A small private static helper takes the builder, a table and a column and emits the guarded SQL. Up loops over the array first. I build the SQL as one line of concatenated strings rather than a verbatim block. T-SQL needs no line breaks, and this keeps the file's four-space indentation intact. The table and column names are fixed literals in the class, so bracketing them is enough.

I considered letting the array drive the AlterColumn calls themselves, so the list could never drift from the conversions. I am not doing that. Each call carries its own comment about how that column rounds, and Down must still spell out matching old* arguments by hand. Folding Up into a loop would leave Up and Down in different shapes, and the header stresses they must stay in step. I also rejected three other options. A single combined query over all tables would give one message that cannot say which column failed. Clamping oversized values to the maximum silently alters business data. Widening to a larger precision changes the column type that Down's oldType and oldPrecision describe. The cost of my choice is a second list to maintain, so its comment says plainly that it must match the AlterColumn calls.

Order matters in one respect: every check runs before any ALTER. If the checks were interleaved with the conversions, a bad value late in the list would still leave earlier columns altered outside a transaction, for example in a generated script run without one. Running all checks first means Up either converts everything or touches nothing. The EggSizes UpdateData calls at the end are unaffected. Their literals are 0m to 73m and the checks run long before them.

Down needs no check. Its own comment already explains that NUMERIC(18,6) values always fit a double. I only reword its "Unlike Up" sentence so it no longer implies that Up overflows mid-way. Several comments would become false and must be mended. The Factor comment should say the check stops Up before that ALTER runs. The ProductionRunSupplies comment should say the row is reported by table and column. The Up summary should mention the check, and the file header should describe it and the requirement that the list cover the same columns as the AlterColumn calls.

Callers see one difference only in the failure case. A database containing an out-of-range float now gets a THROW with error number 50000 and a readable message instead of an overflow from a particular ALTER. A database with valid data gets the same conversions and seed values as before, plus a handful of cheap existence queries. The generated SQL script for the migration also gains those checks, which is wanted when scripts are applied by hand.

A test should pin down four things. First, Up run against a database seeded with 1e12 in one column fails with a message containing that table and column, and no column has changed type. Second, a value of 999999999999.99988 and a negative one just inside the range both convert without error. Third, NULL MaxWeight and ProductionQuantity rows pass. Fourth, a plain unit test can read the migration's public UpOperations. It should compare every AlterColumnOperation's table and column against the set of Sql checks, so that a column added to the conversions later cannot slip past the range check unnoticed.

@@ -5,7 +5,10 @@
  * that already hold exact decimals. Down follows the same order with the types swapped. Each
  * AlterColumn gives both the new shape and the old* shape, and EF Core turns each call into one
  * ALTER COLUMN statement. For that reason the column lists in Up and Down must stay in step, with
- * the same nullability on both sides.
+ * the same nullability on both sides. Before any column changes, Up checks every float column it
+ * converts for values of 10^12 or more, which NUMERIC(18,6) cannot store, and stops with an error
+ * naming the table and column. The list it checks must cover the same columns as the AlterColumn
+ * calls.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,17 +19,65 @@
 {
     public partial class ChangeDoublesToDecimals : Migration
     {
+        // Every float column that Up converts, grouped by table in the order of the AlterColumn
+        // calls. Keep this list in step with those calls: a column missing here is converted
+        // without the range check and can still fail on its ALTER with a bare overflow error.
+        private static readonly (string Table, string[] Columns)[] ConvertedColumns =
+        {
+            ("UOM", new[] { "Factor" }),
+            ("ProductPackagings", new[] { "Quantity" }),
+            ("ProductPackagingLines", new[] { "Quantity" }),
+            ("ProductionRunSupplies", new[] { "Quantity" }),
+            ("ProductionRunProducts", new[] { "Quantity", "PlannedQuantity" }),
+            ("ProductHandlingUnitTypeMapping", new[] { "Quantity" }),
+            ("PackSpecProducts", new[] { "TotalQuantity", "Quantity" }),
+            ("PackSpecMaterials", new[] { "SeparatorQuantityPerLayer", "QuantityPerLayer", "Quantity" }),
+            ("PackagingMaterialAllocations", new[] { "UOMFactor", "Quantity", "BaseQuantity" }),
+            ("HandlingUnitProducts", new[] { "UOMFactor", "Quantity", "BaseQuantity" }),
+            ("EggSizes", new[] { "MinWeight", "MaxWeight" }),
+            ("Documents", new[] { "TotalQuantity", "QuantityProduced", "QuantityPlanned", "ProductionQuantity" }),
+            ("DocumentLines", new[] { "UOMFactor", "Quantity", "OrderedQuantity", "OrderedBaseQuantity", "BaseQuantity" }),
+            ("DocumentLineAllocations", new[] { "UOMFactor", "Quantity", "BaseQuantity" }),
+            ("BOMLines", new[] { "ProductQuantity" }),
+        };
+
+        // Emits a check that stops the migration if the column holds a value NUMERIC(18,6) cannot
+        // store. The largest double below 10^12 is 999999999999.9998779296875, which still fits
+        // after rounding to six places, so ABS >= 1e12 finds exactly the values that would
+        // overflow, negative ones included. NULLs never match and pass through.
+        private static void EnsureFitsDecimalColumn(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.Sql(
+                $"IF EXISTS (SELECT 1 FROM [{table}] WHERE ABS([{column}]) >= 1e12) " +
+                "BEGIN " +
+                $"THROW 50000, N'{table}.{column} holds a value of 10^12 or more, which NUMERIC(18,6) " +
+                "cannot store. Correct these rows before applying this migration.', 1; " +
+                "END");
+        }
+
         /// <summary>
         /// Written as the exact inverse of Down: every column that Down turns back into float
         /// becomes NUMERIC(18,6) with the same nullability, then the EggSizes seed weights are
-        /// written again as decimals.
+        /// written again as decimals. Before any of that, every converted column is checked for
+        /// values too large for NUMERIC(18,6).
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Check every column before changing any of them, so an out-of-range value stops Up
+            // with a message naming its table and column instead of an overflow partway through
+            // the ALTER statements.
+            foreach (var (table, columns) in ConvertedColumns)
+            {
+                foreach (var column in columns)
+                {
+                    EnsureFitsDecimalColumn(migrationBuilder, table, column);
+                }
+            }
+
             // Converting float to NUMERIC(18,6) rounds every stored value to six decimal places. A
             // factor of 0.0000004 becomes 0.000000 and 1/3 becomes 0.333333. A value of 10^12 or
-            // more does not fit the twelve integer digits, and this ALTER then fails with an
-            // arithmetic overflow.
+            // more does not fit the twelve integer digits; the check above stops Up before this
+            // ALTER runs, so it no longer fails here with an arithmetic overflow.
             migrationBuilder.AlterColumn<decimal>(
                 name: "Factor",
                 table: "UOM",
@@ -63,8 +114,9 @@
                 oldClrType: typeof(double),
                 oldType: "float");
 
-            // Any value in this column at or above 10^12 has no NUMERIC(18,6) form. SQL Server
-            // reports an overflow for that statement rather than cutting the value down.
+            // Any value in this column at or above 10^12 has no NUMERIC(18,6) form. The check at
+            // the start of Up reports such a row by table and column before any ALTER runs, so the
+            // value is never cut down.
             migrationBuilder.AlterColumn<decimal>(
                 name: "Quantity",
                 table: "ProductionRunSupplies",
@@ -505,9 +557,9 @@
                 oldPrecision: 18,
                 oldScale: 6);
 
-            // Unlike Up, this direction cannot overflow. The largest possible value,
-            // 999999999999.999999, comes back as exactly 1000000000000, because doubles near 10^12
-            // are spaced about 0.000122 apart.
+            // Unlike Up, which first checks for floats of 10^12 or more, this direction cannot
+            // overflow. The largest possible value, 999999999999.999999, comes back as exactly
+            // 1000000000000, because doubles near 10^12 are spaced about 0.000122 apart.
             migrationBuilder.AlterColumn<double>(
                 name: "Quantity",
                 table: "ProductionRunSupplies",
